The relay sign-in tests cover only the happy path and links carrying a foreign state. Two cases that matter in practice are unchecked.

The first is a link whose state is valid but whose token the relay rejects. That should fail the pending sign-in and leave nothing saved in the auth store.

The second is the same link arriving a second time after sign-in completed, for example from a second click or the browser reopening it. That link should not be exchanged again.

The successful sign-in should also pin that exactly one exchange happens. The file's opening comment should describe the added coverage.

The sign-in tests drive `RelayClient.SignIn`, capture the sign-in page's URL through the replaced `OpenUrl`, and read its `state` with `RelayClient.ParseQuery`. They then feed `HandleUrl` a `pelvanex://auth/complete` link. The fake relay answers `/api/desktop/auth/device/complete` with 200 and a device auth only when the body contains `"token":"tok"`. Any other token gets 400 with `{"error":"bad token"}`. That 400 branch is never reached by any test, so the failure side of the exchange has no coverage at all.

The refusal test shows how the client treats a link no sign-in asked for. `HandleUrl` still returns true, so the link is claimed, but no device-complete request is made. It also shows that a mismatched state fails the pending sign-in with a `RelayException`. Nothing checks what happens once a sign-in has finished and its own link comes back. At that point the state is no longer pending, so by the same rule the link should be claimed and not exchanged. A client that kept the state around after completing would post the token a second time, and none of the present tests would notice.

The happy-path test asserts `SignedIn`, the plan from the account call, and persistence through a second client over the same `AuthStore`. It never counts exchanges, so a client that posted device-complete twice during one sign-in would pass. I'll add `Assert.Single(relay.Requests, r => r.Path == "/api/desktop/auth/device/complete")` right after `await signIn;`. This uses the same predicate form the refusal test already passes to `Assert.DoesNotContain`.

The replay case gets its own test rather than being folded into the first one. I want the first test to stay about sign-in and persistence, and the replay test to state plainly what it protects against. It builds the link once, hands it to `HandleUrl`, and awaits the sign-in. Then it hands the very same `Uri` over again.

For that second call I assert `HandleUrl` returns true, which matches how the unasked link is treated. I then wait the same 200 ms the refusal test uses so a stray exchange would have time to land. Finally I assert the client is still signed in and that device-complete appears exactly once. With the link `pelvanex://auth/complete?token=tok&state=<issued>`, the first call produces one device-complete request and a signed-in client. The second call should leave the count at one; if the client exchanged again, the count would be two and `Assert.Single` would fail.

The rejected-token case starts a sign-in the same way, over an `AuthStore` it keeps a handle on, and echoes the real state with `token=forged`. Because the state matches, the client should go ahead and exchange. The fake relay sees a body without `"token":"tok"` and replies 400. The pending sign-in should then end in a `RelayException`.

I deliberately do not assert a particular `Kind` or message. The theory below maps 401, 402, 403, 429, 503 and 500 to kinds, but 400 is not among them, and pinning an unmapped status here would be a guess. What matters to a user is that the sign-in fails, `SignedIn` is false and `CurrentAccount` stays null. A fresh `RelayClient` over the same `AuthStore` must also start signed out, so a rejected exchange wrote nothing. I also assert exactly one device-complete request, which proves the failure came from the relay's answer and not from the state check short-circuiting.

I considered pulling the "start a sign-in and capture its state" steps into a shared helper now that three tests repeat them. That would mean returning a tuple typed around whatever `ParseQuery`'s indexer and `SignIn` return. Those types are probably a string and a task, but the file only ever holds them in `var`. Writing the few lines inline, exactly as the first test does, keeps every call in a form the file already uses and avoids guessing at signatures. For the same reason I rely on `TestRoot.Folder("auth")` just as the existing tests do, which presumably hands each test its own folder.

The file's opening comment says it covers three areas. With the new tests it covers the happy path plus replay, the refusal of foreign state, the rejected token, and the status mapping. I'll rewrite it to describe four areas in the order the tests appear, with the rejected-token test placed after the refusal test. No existing assertion is dropped or loosened; the theory is untouched.

@@ -1,8 +1,9 @@
 /*
- * Drives RelayClient against FakeRelay through three areas. The first is the sign-in flow
- * completed by a custom-scheme link. The second is the refusal of links whose state was not issued
- * by the pending sign-in. The third is how relay status codes and bodies turn into RelayException
- * kinds.
+ * Drives RelayClient against FakeRelay through four areas. The first is the sign-in flow
+ * completed by a custom-scheme link, including that link arriving again after it was used. The
+ * second is the refusal of links whose state was not issued by the pending sign-in. The third is a
+ * token the relay rejects, which fails the sign-in without saving anything. The fourth is how relay
+ * status codes and bodies turn into RelayException kinds.
  */
 namespace Pelvanex.Tests;
 
@@ -36,12 +37,34 @@
         var state = RelayClient.ParseQuery(opened!.Query)["state"];
         Assert.True(client.HandleUrl(new Uri($"pelvanex://auth/complete?token=tok&state={state}")));
         await signIn;
+        // One link, one exchange.
+        Assert.Single(relay.Requests, r => r.Path == "/api/desktop/auth/device/complete");
 
         Assert.True(client.SignedIn);
         Assert.Equal("pro", client.CurrentAccount?.Plan);
         // A new client over the same AuthStore starts signed in, so the device auth was persisted
         // there.
         Assert.True(new RelayClient(FakeRelay.Base, auth, relay).SignedIn);
+    }
+
+    [Fact]
+    public async Task A_completed_sign_in_does_not_exchange_its_link_again()
+    {
+        var relay = SignInRelay();
+        Uri? opened = null;
+        var client = new RelayClient(FakeRelay.Base, new AuthStore(TestRoot.Folder("auth")), relay) { OpenUrl = u => opened = u };
+
+        var signIn = client.SignIn(TimeSpan.FromSeconds(20));
+        var link = new Uri($"pelvanex://auth/complete?token=tok&state={RelayClient.ParseQuery(opened!.Query)["state"]}");
+        Assert.True(client.HandleUrl(link));
+        await signIn;
+
+        // The state was spent by the sign-in it belonged to, so the same link arriving again (a
+        // second click, or the browser reopening it) is claimed but not exchanged a second time.
+        Assert.True(client.HandleUrl(link));
+        await Task.Delay(200);
+        Assert.True(client.SignedIn);
+        Assert.Single(relay.Requests, r => r.Path == "/api/desktop/auth/device/complete");
     }
 
     [Fact]
@@ -66,6 +89,28 @@
         Assert.DoesNotContain(relay.Requests, r => r.Path == "/api/desktop/auth/device/complete");
     }
 
+    [Fact]
+    public async Task A_token_the_relay_rejects_fails_the_sign_in_and_saves_nothing()
+    {
+        var relay = SignInRelay();
+        var auth = new AuthStore(TestRoot.Folder("auth"));
+        Uri? opened = null;
+        var client = new RelayClient(FakeRelay.Base, auth, relay) { OpenUrl = u => opened = u };
+
+        var signIn = client.SignIn(TimeSpan.FromSeconds(20));
+        var state = RelayClient.ParseQuery(opened!.Query)["state"];
+        // The state matches, so the token is exchanged, but the relay answers 400 for any token
+        // other than "tok".
+        Assert.True(client.HandleUrl(new Uri($"pelvanex://auth/complete?token=forged&state={state}")));
+
+        await Assert.ThrowsAsync<RelayException>(() => signIn);
+        Assert.False(client.SignedIn);
+        Assert.Null(client.CurrentAccount);
+        Assert.Single(relay.Requests, r => r.Path == "/api/desktop/auth/device/complete");
+        // Nothing reached the AuthStore, so a new client over it starts signed out.
+        Assert.False(new RelayClient(FakeRelay.Base, auth, relay).SignedIn);
+    }
+
     [Theory]
     [InlineData(401, "{}", RelayException.Kind.NotSignedIn)]
     [InlineData(402, """{"reason":"included_minutes_exhausted"}""", RelayException.Kind.MinutesUsedUp)]
